The response text is always decoded as UTF-8, whatever the server says the body is. A page served as "text/html; charset=ISO-8859-1" that contains accented characters comes back with replacement characters in place of those letters, so anyone reading the string form of a response gets corrupted text.

The string form of a response should honour the charset declared in the Content-Type header. Callers should also be able to see the declared content type, the charset and the encoding actually used. When no charset is declared, or the declared one is unknown, the result should stay exactly as it is today.

Today `ResponseStringData` returns `Encoding.UTF8.GetString(ResponseData)` whenever there is response data. The headers are already parsed and sitting in `_headers`, but nothing consults them when the bytes are turned into text. For any server that sends a single-byte charset, every byte above 0x7F that does not form valid UTF-8 becomes U+FFFD, and the original characters are lost from the string.

The header parser gives me what I need. `AddHeaders` uppercases each key with `ToUpperInvariant` and trims the value after the colon. So a Content-Type header, however the server cases it, ends up under the key "CONTENT-TYPE" with a value such as "text/html; charset=ISO-8859-1". `GetHeaderValue` does a plain Hashtable lookup by that exact key. A property that looks up "CONTENT-TYPE" therefore works the same way `ResponseLocation` already looks up "LOCATION".

I want to expose three things, each small and each useful on its own. The first is `ResponseContentType`, the raw header value, modelled exactly on `ResponseLocation` and returning null when the header is absent. The second is `ResponseCharset`, the charset parameter pulled out of that value, or null when there is none. The third is `ResponseEncoding`, the `Encoding` object actually used for decoding. `ResponseStringData` then just calls `ResponseEncoding.GetString(ResponseData)`. Exposing the encoding matters because a caller who wants to write the text back out, or decode part of the bytes, should use the same encoding the class chose rather than guessing again.

The parameter parsing goes in a private static helper next to `GetHeaderValue`. It splits the content type on ';' and skips the first piece, which is the media type itself. For each remaining piece it looks for '=', trims the name and compares it to "charset" with `StringComparison.OrdinalIgnoreCase`, because parameter names are case-insensitive and servers send "Charset" or "CHARSET" too. The value is trimmed and stripped of surrounding double quotes, since `charset="utf-8"` is legal. If that leaves an empty string, the helper returns null rather than an empty name, so an empty value falls through to the default instead of being passed to `Encoding.GetEncoding`. Pieces without '=' are skipped rather than treated as errors, because a sloppy header should still decode.

`ResponseEncoding` falls back to `Encoding.UTF8` whenever the charset is null. It also falls back when `Encoding.GetEncoding(charset)` throws `ArgumentException`, which is what it does for a name it does not recognise or that is not registered on the running platform. I catch only that exception type, so anything genuinely unexpected still surfaces. Falling back to UTF-8 is deliberate. It is exactly what the class does today, so a response with a bogus or exotic charset reads no worse than before. A string property that throws because a server sent a bad header parameter would be far more surprising to callers.

I considered sniffing a byte order mark or a meta tag inside HTML instead of, or in addition to, the header. That is guesswork about the body format. This class only knows about HTTP headers and bytes, and the header is the authoritative declaration. I also considered parsing the charset once in `AddHeaders` and storing it in a field. But `ResponseLocation` already shows the file's pattern of deriving values from `_headers` on demand, and the computed properties keep one source of truth. The cost of splitting a short header string on each access is negligible next to decoding the body.

Here is an example with a Content-Type of "text/html; charset=ISO-8859-1" and body bytes 0x63 0x61 0x66 0xE9. Today `ResponseStringData` gives "caf\uFFFD", because 0xE9 begins a multi-byte UTF-8 sequence that never completes. With the new lines, `ResponseCharset` is "ISO-8859-1" and `ResponseEncoding` is the Latin-1 encoding, which is built in. The string becomes "café".

A second example is a Content-Type of "application/json" with UTF-8 bytes. There is only one piece after splitting, so the loop never runs and `ResponseCharset` is null. `ResponseEncoding` is `Encoding.UTF8` and the string is identical to today's. The same holds when there is no Content-Type header at all: `GetHeaderValue` returns null, the helper returns null at once, and decoding is unchanged. A header of `text/plain; charset="utf-8"` yields "utf-8" after the quotes are stripped. `Encoding.GetEncoding` then returns a UTF-8 encoding that decodes exactly as `Encoding.UTF8` does.

Existing callers keep working. The constructor that takes only a response code leaves `ResponseData` null, so `ResponseStringData` still returns null without touching the encoding. The tests that check `ResponseLocation` and `HeaderValues` on such a response are unaffected, because I do not touch `_headers` or the parsing loop. The proxy builds responses with headers and a byte array, and the example program prints version, code, message and headers. None of those paths change.

The doc comment on `ResponseStringData` currently says only that it gets the string data. I will extend it to say the text is decoded with the response encoding, so nobody assumes UTF-8 from the docs. The new `ResponseEncoding` comment states the fallback rule explicitly. Nothing else needs a new import, since `System.Text` and `System` are already in the usings and provide `Encoding`, `ArgumentException` and `StringComparison`.

The indentation in this file is mixed. The property region uses spaces, and the later methods use tabs, with the getter body of `ResponseStringData` being a mix of both. I will keep each new block consistent with its neighbours: spaces for the properties near `ResponseLocation` and after `ResponseStringData`, and tabs for the helper beside `GetHeaderValue`. The one changed line in the getter keeps its existing leading whitespace exactly.

Tests should pin down several cases. A Latin-1 charset must decode 0xE9 to "é". A missing Content-Type must leave `ResponseCharset` null and `ResponseEncoding` equal to `Encoding.UTF8`. A quoted and oddly cased parameter, such as `Charset="UTF-8"`, must be found. An unknown charset name such as "x-no-such-charset" must fall back to UTF-8 without throwing. A content type whose parameters lack '=' must be tolerated. It is also worth checking that a lowercase "content-type" header line is found, which follows from the key uppercasing already done in `AddHeaders`.

@@ -40,12 +40,30 @@
         }
 
         /// <summary>
+        /// Get the response content type header (e.x. text/html; charset=UTF-8).
+        /// </summary>
+        public string ResponseContentType
+        {
+            get { return GetHeaderValue("CONTENT-TYPE"); }
+        }
+
+        /// <summary>
+        /// Get the charset declared by the content type header, or null
+        /// when the response does not declare one.
+        /// </summary>
+        public string ResponseCharset
+        {
+            get { return GetCharset(ResponseContentType); }
+        }
+
+        /// <summary>
         /// Get the response binary data.
         /// </summary>
         public byte[] ResponseData { get; private set; }
 
         /// <summary>
-        /// Get the response String data.
+        /// Get the response String data, decoded with the response encoding
+        ///   (the declared charset, or UTF-8 when none is usable).
         /// </summary>
         public string ResponseStringData
         { 
@@ -53,10 +71,35 @@
             {
             		if (ResponseData != null)
             		{
-                		return Encoding.UTF8.GetString(ResponseData);
+                		return ResponseEncoding.GetString(ResponseData);
             		}
             		else return null;
             	}
+        }
+
+        /// <summary>
+        /// Get the encoding used to decode the response String data. This is
+        ///   the charset declared by the content type header, falling back to
+        ///   UTF-8 when no charset is declared or it is not recognised.
+        /// </summary>
+        public Encoding ResponseEncoding
+        {
+            get
+            {
+                string charset = ResponseCharset;
+                if (charset != null)
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(charset);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // unknown or unsupported charset, use the default below
+                    }
+                }
+                return Encoding.UTF8;
+            }
         }
 
 		/// <summary>
@@ -156,5 +199,37 @@
 		{
 			return (string)_headers[key];
 		}
+
+		/// <summary>
+		/// Extracts the charset parameter from a content type header value.
+		/// </summary>
+		/// <param name="contentType">The content type header value (may be null).</param>
+		/// <returns>The charset name without quotes, or null if there is none.</returns>
+		private static string GetCharset(string contentType)
+		{
+			if (contentType == null)
+			{
+				return null;
+			}
+
+			// parameters follow the media type, separated by semicolons
+			string[] parameters = contentType.Split(';');
+			for (int i = 1; i < parameters.Length; i++)
+			{
+				int equals = parameters[i].IndexOf('=');
+				if (equals == -1)
+				{
+					continue;
+				}
+
+				string name = parameters[i].Substring(0, equals).Trim();
+				if (name.Equals("charset", StringComparison.OrdinalIgnoreCase))
+				{
+					string value = parameters[i].Substring(equals + 1).Trim().Trim('"');
+					return value.Length > 0 ? value : null;
+				}
+			}
+			return null;
+		}
 	}
 }
